The trace listener that forwards System.Diagnostics output to the central logger has grown repetitive. Both TraceData overloads handle null items separately. The array overload builds its text with a hand-written index loop and a separator check. TraceEvent repeats its call to the logger in two branches. The switch has identical Critical and Error cases. Please simplify this so the flattening rules live in one place and the mapping reads plainly. Every message, separator, null rule and logger method must stay exactly as it is today, including for subclasses that pass rewritten payloads to the base class.

Today the listener has two TraceData overloads that each turn a payload into text. The single-object overload starts from string.Empty and calls ToString when the payload is not null. The params overload creates a StringBuilder and loops over the array by index. It appends ", " before every item except the first, and appends an item only when it is not null. Both apply the same rule, that a null item becomes empty text. They just write it out twice, and the loop mixes that rule with the job of placing separators.

The combined subclass overrides all four trace methods and calls these base implementations with a rewritten source and a prefixed payload. So the base overloads are what actually shape the text the logger receives for that listener too. Whatever I change has to give byte-for-byte the same strings for the same inputs.

My plan is to put the per-item rule into one small private static helper. It returns string.Empty for null and item.ToString() otherwise. The single-object overload then becomes one call to TraceMessage with that helper's result. The params overload becomes a string.Join over the array with each item passed through the helper, guarded by the existing null check on the array. That needs System.Linq for Select. StringBuilder is no longer used anywhere, so I swap the System.Text import for System.Linq.

I deliberately avoid string.Join(string, object[]) directly on the array. On some runtimes that overload returns an empty string outright when the first element is null, which would silently change "null, x" style payloads. Joining an IEnumerable of strings has no such quirk, and it treats a null string as empty. That matches StringBuilder.Append of a null string, which appends nothing. So even an item whose ToString returns null gives the same result as before.

I also considered making the single-object overload call the array overload, or routing the formatted TraceEvent through the message overload. Both are virtual and overridden by the combined subclass. Calling them from inside the base class would dispatch back into the subclass and prefix the source a second time. So the base overloads must keep calling the private TraceMessage directly, and the helper stays private and non-virtual.

In TraceEvent with a format, the two branches differ only in the message they pass on. I compute the message once with a conditional expression, string.Format with the invariant culture when args is not null and the raw format otherwise, and then call TraceMessage once. The condition is still exactly args != null, so the existing comment about braces and culture stays true as written. An empty args array still goes through string.Format, as it does today.

In TraceMessage, Critical and Error both call Logger.LogError with the same arguments. I stack the two case labels over one body. The comment above them still describes the mapping correctly. Information, Verbose, Warning and the default branch for Start, Stop, Suspend, Resume and Transfer stay untouched.

To check equivalence with concrete values, take TraceData with the array {1, null, "x"}. Today the loop appends "1", then ", ", then nothing for the null, then ", " and "x", giving "1, , x". Under the new code the helper maps the items to "1", "", "x", and joining with ", " gives "1, , x" again. An empty array gives "" in both versions, and a null array skips the join and passes string.Empty, as the untouched StringBuilder did. For the single-object overload, a null payload yields string.Empty both before and after, and the integer 42 yields "42". A Critical event with message "boom" goes to Logger.LogError with the same source and "boom" in both versions.

There is one subtle case. If a payload's ToString itself returns null, the old single-object overload passed null to TraceMessage. The helper returns item.ToString() unchanged for non-null items, so it still passes null. I keep the helper's null check on the item only, not on the result, for exactly that reason.

Tests should pin the joined output for arrays containing nulls at the start, middle and end. They should cover a null array and an empty array, a null single payload, and a format with args against a plain message containing braces with args null. They should also check that Critical and Error both reach LogError. A test through the combined subclass would confirm that the prefixed payloads still arrive exactly once per call and are not prefixed twice.

@@ -6,7 +6,7 @@
  */
 using System.Diagnostics;
 using System.Globalization;
-using System.Text;
+using System.Linq;
 
 
 // ReSharper disable RedundantNameQualifier
@@ -32,39 +32,21 @@
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
-            string message = string.Empty;
             // A null payload logs an empty message instead of failing.
-            if (data != null)
-            {
-                message = data.ToString();
-            }
-
-            TraceMessage(source, eventType, message);
+            TraceMessage(source, eventType, FormatPayloadItem(data));
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
         {
-            var builder = new StringBuilder();
-
+            string message = string.Empty;
             if (data != null)
             {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // Items are joined with ", ", and a null item leaves an empty slot; for
-                    // example, {1, null, "x"} becomes "1, , x".
-                    if (i != 0)
-                    {
-                        builder.Append(", ");
-                    }
-
-                    if (data[i] != null)
-                    {
-                        builder.Append(data[i]);
-                    }
-                }
+                // Items are joined with ", ", and a null item leaves an empty slot; for
+                // example, {1, null, "x"} becomes "1, , x".
+                message = string.Join(", ", data.Select(FormatPayloadItem));
             }
 
-            TraceMessage(source, eventType, builder.ToString());
+            TraceMessage(source, eventType, message);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
@@ -72,14 +54,10 @@
             // Without args, the format text is logged as is, so braces in a plain message are not
             // parsed. With args, it is formatted with the invariant culture, so numbers and dates
             // do not depend on the machine locale.
-            if (args != null)
-            {
-                TraceMessage(source, eventType, string.Format(CultureInfo.InvariantCulture, format, args));
-            }
-            else
-            {
-                TraceMessage(source, eventType, format);
-            }
+            string message = args != null
+                ? string.Format(CultureInfo.InvariantCulture, format, args)
+                : format;
+            TraceMessage(source, eventType, message);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
@@ -102,14 +80,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Turns one payload item into its text, with an empty string for a null item.
+        /// </summary>
+        private static string FormatPayloadItem(object item)
+        {
+            return item != null ? item.ToString() : string.Empty;
+        }
+
         private void TraceMessage(string source, TraceEventType eventType, string message)
         {
             switch (eventType)
             {
                 // Critical and Error both log as errors, and Verbose logs as debug.
                 case TraceEventType.Critical:
-                    Logger.LogError(source, message);
-                    break;
                 case TraceEventType.Error:
                     Logger.LogError(source, message);
                     break;
